Orders often reach the cache with an empty guest phone even though the guest has a phone on file. Today only a phone explicitly marked main is taken. For regular orders only the first attached customer is checked. A delivery order whose client has no usable phone never looks at the order's customers at all.

The cache should carry a real phone whenever one exists. A main phone should still win. Failing that, the first non-blank phone should be used, and each attached customer should be tried in turn. One unreadable customer record should not keep the order out of the cache.

Both notification paths work out a guest phone before they hand the order to the shared caching step, and both use the same rule. For a delivery order it is `order.Client?.Phones?.FirstOrDefault(item => item.IsMain)?.Value ?? string.Empty`. For a regular order the code first takes `order.CustomerIds?.FirstOrDefault() ?? Guid.Empty`, asks `PluginContext.Operations.TryGetClientById` for that one client, and then applies the same main-phone expression. The result goes into `GuestPhone` of the cache entry.

That rule leaves the phone empty in several ordinary situations. A client may have phones with none of them flagged `IsMain`. The phone flagged main may hold an empty string, and then the old expression returns that empty string and never looks further. A regular order may have several customers where the first has no phone and a later one does. A delivery order may carry no `Client` object, or one without phones, while its `CustomerIds` still point to a customer who has a phone. In every one of these cases the cached order looks phoneless to whatever consumes `OrderForSendingCache`.

Two concrete cases show this. A delivery client has phones (IsMain false, "+7900") and (IsMain false, "+7911"). Today the phone is "" because nothing is main. With the new rule it is "+7900", the first non-blank phone. A regular order has `CustomerIds` [A, B]. A has no phones and B has a main phone "+7922". Today only A is looked up, so the phone is "". With the new rule A gives nothing, B is tried, and the phone is "+7922". A third case is a client whose main phone has value "" next to a second phone "+7933". That gives "" today and "+7933" afterwards.

I want a single place that decides which phone of a list is used. The obvious temptation is to extend the long null-conditional chain in both handlers with a second `FirstOrDefault`. That would duplicate a now non-trivial rule and make it easy for the two paths to drift apart. Instead I add one private static helper, `PickPhone`. It drops blank values, returns the first phone marked main, otherwise returns the first remaining phone, and returns an empty string for a null, empty or all-blank list. Blank here means `string.IsNullOrWhiteSpace`. A whitespace-only main phone, which today ends up in the cache as is, now counts as no phone at all. I think that is the intended meaning of "has a phone".

To keep the helper free of the Front API's client and phone types, which the file names nowhere today, the callers project each phone to a value tuple with `Select(item => (item.IsMain, item.Value))`. The helper takes `IEnumerable<(bool IsMain, string Value)>`. The lambda touches only the two members the file already reads, `IsMain` and `Value`, so nothing new is assumed about the API surface. `IsMain` is used as a predicate today, so it is a bool. `Value` is combined with `string.Empty` and ends up in `GuestPhone`, so it is a string. The file then needs `System.Collections.Generic` for the parameter type.

Inside the helper, `FirstOrDefault(item => item.IsMain)` on a list of value tuples returns the default tuple when nothing matches. Its `Value` is null, so `?? candidates[0].Value` falls through to the first candidate. The empty-list case returns earlier, so `candidates[0]` is always safe at that point.

The second helper, `FindCustomerPhone`, walks `order.CustomerIds` in their stored order. It skips `Guid.Empty` and repeated ids, looks each one up with `TryGetClientById`, and returns the first non-empty result of `PickPhone`. I deliberately resolve per customer rather than pooling all phones. With pooling, a main phone of the second customer would beat an unflagged phone of the first. The first customer is the primary guest of the order, so any usable phone of that customer should win before anyone else is consulted. If `CustomerIds` is null, or every lookup comes back empty, the helper returns an empty string, which matches today's result for those orders.

Skipping `Guid.Empty` also changes one small detail. Today an order with no customers still calls `TryGetClientById(Guid.Empty)`. Afterwards no lookup happens at all, and the phone is an empty string either way. The "probably returns null" behaviour of that call for an empty id no longer matters.

Each lookup sits in its own try/catch. The exception is logged with `Log.Warning`, naming the client id and the order id, and the loop moves on. This matters because the delivery path now reaches `TryGetClientById` as a fallback, which it never called before. I do not want a delivery order that used to be cached with an empty phone to be dropped because a fallback lookup threw. It also changes regular orders slightly. Today a throwing `TryGetClientById` escapes to the catch in `OnOrderChanged`, and the order is not cached at all. Afterwards the failure is logged, the remaining customers are tried, and the order is cached, with an empty phone if nothing else is found. I consider that the better outcome, because the cache is about the order and the phone is only one field of it.

The delivery handler first applies `PickPhone` to `order.Client?.Phones`, and only when that yields nothing does it call `FindCustomerPhone(order)`. `IDeliveryOrder` is an `IOrder`, so the helper accepts it directly. The attached client is probably also among the customer ids, and looking it up again is harmless because the first hit returns. The regular handler shrinks to a single call of `FindCustomerPhone`.

The comments move with the code. The file header still says the handlers find the guest's main phone, and the comments above both lookups describe the old rule. I rewrite them to describe the preference order and the fallbacks. The comment on the cache entry gains a sentence that `GuestPhone` is the chosen phone and may be an empty string. The shape of the cache entry and its key stay exactly as they are, so whatever reads the cache keeps working. The only difference is that `GuestPhone` is filled more often.

Nothing changes about subscription, revision checks, payment limits, the guest check or disposal. `OnDeliveryOrderChanged` and `OnOrderChanged` keep their try/catch/finally and their information logs. The constructor, `Dispose` and the members that `Plugin` and `WebSocketHandler` use are untouched, so creating and disposing the handler works as before.

A test should pin down the preference order of `PickPhone`. Main phone beats unflagged phones. Blank and whitespace values are ignored even when flagged main. A list with no main phone gives its first non-blank entry. Null, empty and all-blank lists give an empty string. For the customer walk it should cover these cases: a first customer without phones followed by one with a phone; a first customer with only an unflagged phone winning over a second customer's main phone; duplicate and empty ids producing a single lookup; and a throwing lookup for the first customer still letting the second one supply the phone. For delivery orders, one case should have no client but a customer with a phone, and another should have a client with a phone, where the customer lookup must not be reached.

@@ -1,12 +1,16 @@
 /*
  * Keeps a cache of non-deleted orders up to date from iiko Front API notifications. Change, storno
  * and before-delete events go to one handler for delivery orders and another for all other orders.
- * Both handlers find the guest's main phone and pass the order to a shared step. That step skips
+ * Both handlers look up a guest phone and pass the order to a shared step. A phone marked main is
+ * preferred; when there is none, the first non-blank phone is used, and regular orders try each
+ * attached customer in turn. Delivery orders fall back to that customer lookup when their own
+ * client has no usable phone. The shared step skips
  * outdated revisions, asks the POS payment client for a limit when POS is enabled, and stores a
  * JSON snapshot in OrderForSendingCache keyed by order id. All subscriptions live in one
  * CompositeDisposable, which is rebuilt after a stream error and disposed with the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -99,9 +103,15 @@
         {
             try
             {
-                // Delivery orders carry the client object directly. A missing client, phone list
-                // or main phone gives an empty string.
-                var phone = order.Client?.Phones?.FirstOrDefault(item => item.IsMain)?.Value ?? string.Empty;
+                // Delivery orders carry the client object directly. Its main phone wins, then its
+                // first non-blank phone. A missing client or a client without a usable phone falls
+                // back to the customers attached to the order, the same lookup regular orders use.
+                var phone = PickPhone(order.Client?.Phones?.Select(item => (item.IsMain, item.Value)));
+                if (phone.Length == 0)
+                {
+                    phone = FindCustomerPhone(order);
+                }
+
                 GetPaymentLimitAndAddOrderToCache(order, phone);
             }
             catch (Exception exception)
@@ -124,12 +134,9 @@
         {
             try
             {
-                // Regular orders hold only customer ids. The first id, or Guid.Empty when there is
-                // none, is looked up with TryGetClientById, and a null client gives an empty
-                // phone.
-                var clientId = order.CustomerIds?.FirstOrDefault() ?? Guid.Empty;
-                var client = PluginContext.Operations.TryGetClientById(clientId);
-                var phone = client?.Phones?.FirstOrDefault(item => item.IsMain)?.Value ?? string.Empty;
+                // Regular orders hold only customer ids, so the phone comes from looking the
+                // customers up one by one. No customer with a usable phone gives an empty string.
+                var phone = FindCustomerPhone(order);
                 GetPaymentLimitAndAddOrderToCache(order, phone);
             }
             catch (Exception exception)
@@ -146,6 +153,41 @@
             }
         }
 
+        /// <summary>
+        /// Walks the customer ids of the order in their stored order and returns the phone of the
+        /// first customer that has a usable one, as chosen by PickPhone. Empty ids and repeated
+        /// ids are skipped. A lookup that throws is logged and the next customer is tried, so one
+        /// broken customer record does not keep the order out of the cache. Returns an empty
+        /// string when no customer yields a phone.
+        /// </summary>
+        private static string FindCustomerPhone(IOrder order)
+        {
+            var customerIds = order.CustomerIds;
+            if (customerIds is null)
+            {
+                return string.Empty;
+            }
+
+            foreach (var clientId in customerIds.Where(id => id != Guid.Empty).Distinct())
+            {
+                try
+                {
+                    var client = PluginContext.Operations.TryGetClientById(clientId);
+                    var phone = PickPhone(client?.Phones?.Select(item => (item.IsMain, item.Value)));
+                    if (phone.Length > 0)
+                    {
+                        return phone;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log.Warning(exception, "Client {ClientId} of order {OrderId} could not be read", clientId, order.Id);
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void GetPaymentLimitAndAddOrderToCache(IOrder order, string phone)
         {
             // Rereads the order from the terminal and drops the notification if the stored
@@ -184,7 +226,8 @@
             if (order.Guests.Any())
             {
                 // The key is the order id as a string. The entry stores the revision and status
-                // next to compact, unindented JSON of the order.
+                // next to compact, unindented JSON of the order. GuestPhone is the phone chosen by
+                // the calling handler and is an empty string when no guest phone was found.
                 PluginContext.OrderForSendingCache.Set(order.Id.ToString(), new()
                 {
                     GuestPhone = phone,
@@ -202,6 +245,30 @@
         }
 
         /// <summary>
+        /// Chooses one phone from a guest's phone list. Blank values are ignored. The first phone
+        /// marked main is returned; when none is marked main, the first remaining phone is used.
+        /// A null or empty list, or one with only blank values, gives an empty string.
+        /// </summary>
+        private static string PickPhone(IEnumerable<(bool IsMain, string Value)> phones)
+        {
+            if (phones is null)
+            {
+                return string.Empty;
+            }
+
+            var candidates = phones
+                .Where(item => !string.IsNullOrWhiteSpace(item.Value))
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return candidates.FirstOrDefault(item => item.IsMain).Value ?? candidates[0].Value;
+        }
+
+        /// <summary>
         /// An Rx subscription ends after its error callback, so every subscription is disposed and
         /// SetUp runs again to resubscribe all streams. Errors during this rebuild are only logged.
         /// </summary>
